Code that checks INVREC's key has to combine the table, index and column definitions itself, and can easily mistake a key column id for a list position. Let callers ask the INVREC class directly for its primary key's column descriptors, in key order. Existing definitions must stay unchanged.

The class hands out its table definition whole, through a method that returns INVREC_tab. The key is described separately: the index i1 says siFldsInKey is 1 and siColIdxId is an array holding 1. Nothing connects that number to a column descriptor, so whoever wants the key columns has to pick the primary index, read its ids and search the columns. The trap is that siColIdxId holds column ids counted from 1, while a List is indexed from 0. Taking the 1 as a position yields the second column of INVREC_col, not InvRec.

I want the class to do this lookup because it owns all three pieces. GetPrimaryKeyColumns takes the index at INVREC_tab.siPrimaryIdx and matches each entry of siColIdxId against siColId. Returning the InvRec descriptor as a literal would be shorter, but it would repeat what the index already states and could drift from it. Subtracting 1 from the id would also work only while ids and positions stay in step, so I match on the id itself. A short comment beside the siColIdxId assignment records what the number means, since that is where the next person will change it.

The result is a list, not a single descriptor, because siColIdxId is an array and its order is the key order. For the present value {1} the method returns one descriptor, the one whose siColId is 1. If the array were {2, 1}, it would return the descriptor for id 2 first and then the one for id 1. An id with no matching column makes FindIndex return -1, and the list indexer then throws ArgumentOutOfRangeException. I prefer that to an empty entry slipping into the result, because such an id means the definition itself is wrong.

Each call builds a new list, so a caller can reorder it without disturbing INVREC_col, although the descriptors come from that same list. No descriptor value changes, and the existing way of fetching the table is untouched. A test should pin that a fresh INVREC gives exactly one key column, with szName "InvRec" and siColId 1, and that the count equals siFldsInKey.

@@ -17,6 +17,21 @@
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return INVREC_tab;
+        }
+
+        // method that can be used to fetch the columns of the primary index, in key order
+        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> keyCols = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>();
+            dbCheckShared.stHdrOO4Oindex primaryIdx = INVREC_idx[INVREC_tab.siPrimaryIdx];
+            foreach (short colId in primaryIdx.siColIdxId)
+            {
+                // Match on siColId, since the ids start at 1 and list positions at 0. An id
+                // without a column gives position -1, which the list rejects.
+                int pos = INVREC_col.FindIndex(col => col.siColId == colId);
+                keyCols.Add(INVREC_col[pos]);
+            }
+            return keyCols;
         }
 
         // Constructure to initialize data member
@@ -46,6 +61,8 @@
             i1.siFldsInKey = 1;
             // One 8-byte integer column plus 2 gives the key length of 10.
             i1.lKeyLen = 10;
+            // The key is given as siColId values in key order, so 1 is InvRec.
+            // GetPrimaryKeyColumns looks the columns up by these ids.
             i1.siColIdxId = new short[]{1};
             INVREC_idx.Add(i1);
 
